Building the bindings for an enum in which two names stand for the same value fails today with a duplicate-key error, so an enum with an alias cannot be used at all. Such an enum should work: the result has one entry per distinct value, and that entry reflects the attributes on all of the value's names, whichever name carries them. If names of one value ask for different factories, that should still be rejected, with an error that says which names clash. Enums without aliases must give the same results as now, and repeated requests must still reuse the same binding objects.

`GetBindings` treats an enum as a flat list of names. It resolves each name to its `FieldInfo`, turns that into a `FieldBinding`, and zips the bindings with `Enum.GetValues`. The pairing itself is sound, because both lists are sorted by underlying value. The trouble comes at `ToDictionary`: the list has one element per name, while the dictionary needs one element per value. The comment above the query already admits that two names for one value produce a duplicate key and a throw.

Take an enum with `Read = 1`, `Fetch = 1` and `Write = 2`. `GetNames` gives three names and `GetValues` gives 1, 1, 2, so the second element with value 1 makes `ToDictionary` throw an `ArgumentException`. By then `GetBinding` has already run for at least the two names of value 1, so their bindings sit in the cache although the caller gets nothing. Aliases are ordinary C#, typically kept when a member is renamed, so this is a gap in what the class accepts and not a mistake in the enum.

The fix is to work per value from the start. I group the fields by the value they hold, read with `field.GetValue(null)`, and build one binding per group. The zip then has no purpose, because the key comes from the field itself and no longer from a second list that must line up with the first. `GroupBy` yields groups in order of first appearance, so the entries go into the dictionary in the same value order as before. That matters a little because the map is handed to `ConnectEmulator`, which may well enumerate it. For the example, the result has two entries: key 1 built from `Read` and `Fetch`, and key 2 built from `Write`.

The smallest alternative would be to keep one name per value and ignore the rest. I reject it because it loses attributes silently: if the behaviour attribute sits on `Fetch` and `Read` is the name that survives, the device value ends up without its behaviour and nobody is told. Merging finished per-name bindings is also worse. It would call `FreeCondition` once per name that carries a `FactoryAttribute`, which could give one value two factories, and the merged object would have to be cached separately to keep the promise that repeated calls reuse the same objects.

So `GetBinding` and `CreateBinding` take all names of a value. The cache can stay a dictionary keyed by `FieldInfo` if one field stands for the whole group, and I use the first declared name. That choice has to be stable, and `Enum.GetNames` only promises an order by value, not an order among equal values. Sorting each group by `MetadataToken` gives declaration order for a compiled enum, which fixes both the cache key and the order of the merged attributes.

Factories need a rule, because a binding holds only one. Within a single name, the first `FactoryAttribute` counts today, and I keep that. Across names I collect the distinct `FactoryType` values. None leaves `Factory` null, and one is passed to `FreeCondition`, even when several names repeat it. Two or more is a contradiction that declaration order should not settle quietly, so it throws an `InvalidOperationException` that lists the names and the enum type. The throw happens before anything is stored, so no half-built binding stays in the cache for that value.

Behaviours become the attributes of all the names, without the factory attributes and with equal ones collapsed. The present code gets the collapsing as a side effect of `Except`. Filtering on the attribute type and calling `Distinct` says the same thing openly and gives the same array for a single name. One consequence is that an `ObsoleteAttribute` on an old alias now appears among the behaviours of the shared value. A lone obsolete field already passes it through, so consumers probably look only for types they know, but that is worth checking.

For an enum such as `Idle = 0`, `Busy = 1`, every group has one member. The sort does nothing, the cache key is the same field as today, and both factory and behaviours come out as they do now.

Tests should pin down the alias enum returning two entries, attributes from both names reaching the shared entry, and a factory declared only on the second name being picked up. They should also cover the same factory on both names being accepted, differing factories throwing with both names in the message, and a second call returning the identical `FieldBinding` instance for the shared value.

@@ -1,6 +1,7 @@
 /*
- * Turns an enum type into a map from each value to a FieldBinding built from the attributes on the
- * field that declares that value. Bindings are cached per FieldInfo under a lock, so repeated
+ * Turns an enum type into a map from each value to a FieldBinding built from the attributes on
+ * every name that declares that value; names that share one value are merged into one binding.
+ * Bindings are cached under a lock by the first declared name of their value, so repeated
  * calls for the same enum reuse the same FieldBinding objects. Each finished map is passed to
  * ParameterFactoryRepository.Instance.ConnectEmulator before it is returned.
  */
@@ -19,51 +20,70 @@
 
     internal sealed class FieldBindingCache
     {
+        // The key is the first declared name of a value; its aliases have no entry of their own.
         private readonly Dictionary<FieldInfo, FieldBinding> cache = new Dictionary<FieldInfo, FieldBinding>();
 
         public Dictionary<TEnum, FieldBinding> GetBindings<TEnum>() where TEnum : struct
         {
             var type = typeof(TEnum);
-            // Enum.GetNames and Enum.GetValues both sort by underlying value, which lets Zip pair
-            // each binding with its value; an enum with two names for one value produces a
-            // duplicate key, and ToDictionary throws.
+            // Names that share one value form one group, so every value gets exactly one binding.
+            // Enum.GetNames leaves the order of such names open; MetadataToken restores the order
+            // of declaration, which keeps the cache key and the merged attributes stable.
             var result = Enum.GetNames(type)
                 .Select(new Func<string, FieldInfo>(type.GetField))
-                .Select(new Func<FieldInfo, FieldBinding>(this.GetBinding))
-                .Zip(Enum.GetValues(type).Cast<TEnum>(), (behaviour, value) => new { behaviour, value })
-                .ToDictionary(e => e.value, e => e.behaviour);
+                .GroupBy(field => (TEnum)field.GetValue(null))
+                .ToDictionary(
+                    names => names.Key,
+                    names => this.GetBinding(names.OrderBy(field => field.MetadataToken).ToArray()));
 
             ParameterFactoryRepository.Instance.ConnectEmulator(result);
             return result;
         }
 
-        private FieldBinding GetBinding(FieldInfo field)
+        // Expects all names of one value, in order of declaration.
+        private FieldBinding GetBinding(FieldInfo[] names)
         {
             lock (this.cache)
             {
-                if (this.cache.ContainsKey(field))
-                    return (this.cache[field]);
+                var key = names[0];
+                if (this.cache.ContainsKey(key))
+                    return (this.cache[key]);
 
-                var binding = CreateBinding (field);
-                this.cache[field] = binding;
+                var binding = CreateBinding (names);
+                this.cache[key] = binding;
 
                 return (binding);
             }
         }
 
-        private FieldBinding CreateBinding(FieldInfo field)
+        private FieldBinding CreateBinding(FieldInfo[] names)
         {
             ParameterFactory factory = null;
-            // Only the first FactoryAttribute is used; if the field has none, Factory stays null.
-            object[] factoryAttributes = field.GetCustomAttributes(typeof(FactoryAttribute), false);
-            if (factoryAttributes.Length > 0)
+            // Only the first FactoryAttribute of each name is used; if no name has one, Factory
+            // stays null.
+            var factoryTypes = names
+                .Select(name => name.GetCustomAttributes(typeof(FactoryAttribute), false).FirstOrDefault())
+                .OfType<FactoryAttribute>()
+                .Select(attribute => attribute.FactoryType)
+                .Distinct()
+                .ToArray();
+            if (factoryTypes.Length > 1)
             {
-                var attribute = (FactoryAttribute)factoryAttributes[0];
-                factory = ParameterFactoryRepository.Instance.FreeCondition(attribute.FactoryType);
+                throw new InvalidOperationException(string.Format(
+                    "The names {0} of {1} share one value but declare different factories.",
+                    string.Join(", ", names.Select(name => name.Name)),
+                    names[0].DeclaringType));
             }
 
-            // Except also collapses attributes that compare equal into a single entry.
-            object[] behaviours = System.Linq.Enumerable.ToArray(field.GetCustomAttributes(false).Except(factoryAttributes));
+            if (factoryTypes.Length == 1)
+                factory = ParameterFactoryRepository.Instance.FreeCondition(factoryTypes[0]);
+
+            // Distinct collapses attributes that compare equal into a single entry.
+            object[] behaviours = names
+                .SelectMany(name => name.GetCustomAttributes(false))
+                .Where(attribute => !(attribute is FactoryAttribute))
+                .Distinct()
+                .ToArray();
             return (new FieldBinding
             {
                 Factory = factory,
